Opening the unequip popup does its drawing work twice: once when the popup is filled in, and again when its Start runs. Each pass fetches the same ticket artwork anew for every icon, and pressing the currency button then works the price out once more. One opening should cost one draw, with the ticket artwork fetched once. The currency button should check and quote the price already drawn. If the popup's item was swapped after drawing, the popup should be brought up to date before quoting. Explicit refreshes must still redraw everything.

The busiest moment for this popup is its opening, and that is where the waste sits. OpenUnEquipPopup sets m_target and m_call_obj and calls UpdateGui straight away. Then Start calls UpdateGui again with no condition. In the normal route the target is already set by then, so the second call is a complete repeat for the same item, on the same labels and sprites.

The existing comment explains why Start has its call: a popup created some other way, with its target supplied before Start, still needs to be drawn. That is a sound reason to keep a draw in Start, but not to do it when the item is already on screen. What is missing is any record of what has been drawn, so Start cannot tell the two situations apart.

Within a pass, the ticket icons have their own repetition. The ticket data is found once, but the loop then calls GetItemAtlas and GetItemSpriteName for each icon that is not null. Every icon receives the same ticket, so those answers cannot usefully differ between iterations. I infer that the atlas call is the dearer of the two, since it probably resolves an asset, but the repetition is pointless whatever it costs.

The third repeat is in OnClick_NoTicket. It works out the price from the grade, and for ordinary items from whether m_SetId is above 0, exactly as the drawing code does. The comment beside the drawing code admits that the two copies only agree while they stay alike. So the click pays for a lookup whose answer is already on the popup, and the correctness of the quote depends on two blocks being maintained in step.

My approach is to let the popup remember the last target it drew, together with the currency and amount it showed. UpdateGui records all three once it has handed the price to UpdateWealth. Start compares the recorded target with m_target and draws only when they differ. The click reads the recorded currency and amount instead of searching again.

I considered making UpdateGui itself return early when the target has not changed. That would be a smaller condition, but UpdateGui is public, and another caller may use it to refresh a popup after the inventory changes. Skipping there would leave an old ticket count on screen. Keeping the condition in Start means that an explicit call still redraws everything, the price included.

I also considered removing the call in OpenUnEquipPopup and leaving all drawing to Start. That gives one draw too, but it moves the moment the popup is filled in. At present the labels are ready when OpenUnEquipPopup returns, and the item info panel that calls it, or a test that uses sm_Instance straight afterwards, could depend on that. Dropping the later draw keeps this timing as it is.

Take an ordinary item priced at 50 Ruby and a popup with three ticket icons, none of them null. Today, opening it through OpenUnEquipPopup finds the ticket data twice, asks for the atlas six times and the sprite name six times, and looks up the price twice. Pressing the currency button makes a third price lookup. Under the new code the opening finds the ticket data once, asks for the atlas and the sprite name once each, and looks up the price once; the button adds none. The balance check still receives Ruby, 50 and 2.

The two balance checks in OnClick_NoTicket can become one without altering their arguments. A devil crystal is always priced in Ruby and is checked with 2 today. The ordinary branch already chooses 2 for Ruby and 1 for anything else. Applying that rule to both gives a devil contract costing 30 the same Ruby, 30 and 2 as before, while an item costing 3000 in another currency still gets 1. When no price row exists, the remembered values are None and 0, so the check receives None, 0 and 1, again as today.

The remembered price must never be used for a different item. Since m_target is a public field, something could assign it after the popup has been drawn and then invoke the click directly. In that case the recorded target no longer matches, and OnClick_NoTicket calls UpdateGui first. This also brings the visible popup up to date, which I think is right: quoting one item's price while showing another would be worse. The same path covers a target that was assigned but never drawn. A null target still leaves the method before any of this.

The null case in Start needs no separate branch. If nothing has been drawn and no target is set, both references are null, they compare equal, and UpdateGui is not called. Today it is called and returns at once, so nothing appears either way. If a target has been set without a draw, the references differ and Start draws it in full.

There is a deliberate consequence to remembering the price. If the same item instance changed grade in place, or the price data changed while the popup was open, the click would quote the amount on screen until someone called UpdateGui. Today it would quote a fresh amount that disagrees with the popup. Matching what the player saw is what the existing comment in the click already claims to do, and an explicit refresh updates both together.

Two things still have to be checked in the running game. The first is that base.Start, or a localisation component on the prefab, does not overwrite any of these labels, because the second draw could be hiding that. The second is that a pushed dialog becomes active promptly. If it can wait inactive while tickets arrive, whoever changes the inventory would need to call UpdateGui. I expect neither to be a problem, but both concern Start, so they deserve a look on a device.

A test should open the popup, let Start run, and confirm that the ticket data and the price are each requested once and that the artwork is requested once with several icons present. It should then call OnClick_NoTicket and confirm that the arguments match the drawn price for a Ruby item, an item in another currency, a devil crystal and an item with no price row. One more case should replace m_target after the draw and check that the new item's price is quoted, and another should call UpdateGui twice and see a changed ticket count appear.

@@ -26,6 +26,10 @@
   public UILabel            m_TxPrice           = null;
   // Local Value
   private int               m_MyTicketCount     = 0;
+  // The target UpdateGui last drew, and the price it showed for it
+  private NItemInstance     m_DrawnTarget       = null;
+  private WealthType        m_DrawnPriceType    = WealthType.None;
+  private int               m_DrawnPriceCount   = 0;
 
   // Script Support Value
   [HideInInspector]
@@ -52,8 +56,8 @@
       dlgUnEquip = newdlgObj.GetComponent<NPanelItemUnEquipPopup>();
     }
 
-    // Start also calls UpdateGui, which returns on a null target, so a popup created any other way
-    // draws nothing until m_target is set.
+    // Start skips its own draw when this one has already shown the target. UpdateGui returns on a
+    // null target, so a popup created any other way draws nothing until m_target is set.
     if(dlgUnEquip != null)
     {
       dlgUnEquip.m_target = target;
@@ -71,7 +75,12 @@
   {
     base.Start();
 
-    UpdateGui();
+    // OpenUnEquipPopup has normally drawn the target by now. Only a target that was set some other
+    // way still needs drawing here.
+    if(m_DrawnTarget != m_target)
+    {
+      UpdateGui();
+    }
   }
 
   protected override void OnDestroy()
@@ -123,13 +132,16 @@
         ticketItemData = NDataManager.sm_Instance.FindItemData(blsDevilItem ? NConstants.DEVIL_UnContract_FREE_DATA_INDEX
                                                                             : NConstants.ITEM_UNEQUIP_FREE_DATA_INDEX);
       }
-      for(int i=0; i<m_TicketIcons.Length; ++i)
-      {
-        if(m_TicketIcons[i] == null) continue;
-        if(ticketItemData != null)
-        {
-          m_TicketIcons[i].atlas = ticketItemData.GetItemAtlas();
-          m_TicketIcons[i].spriteName = ticketItemData.GetItemSpriteName();
+      if(ticketItemData != null)
+      {
+        // Every icon shows the same ticket, so its atlas and sprite name are fetched only once.
+        var ticketAtlas = ticketItemData.GetItemAtlas();
+        string ticketSpriteName = ticketItemData.GetItemSpriteName();
+        for(int i=0; i<m_TicketIcons.Length; ++i)
+        {
+          if(m_TicketIcons[i] == null) continue;
+          m_TicketIcons[i].atlas = ticketAtlas;
+          m_TicketIcons[i].spriteName = ticketSpriteName;
         }
       }
     }
@@ -165,9 +177,8 @@
       m_lbUseTicket.text = string.Format("{0}", NConstantsCS.ItemUnEquip.NEED_FREE_TICKET_MIN);
     }
 
-    // With no price row found, the type stays None and the amount stays 0. OnClick_NoTicket
-    // repeats this lookup, so the price shown and the price checked only agree while both copies
-    // stay alike.
+    // With no price row found, the type stays None and the amount stays 0. The result is kept
+    // below for OnClick_NoTicket, so the price shown is also the price checked.
     WealthType eWealthType = WealthType.None;
     int Count = 0;
     if(blsDevilItem)
@@ -193,6 +204,11 @@
       }
     }
     UpdateWealth(eWealthType, Count);
+
+    // Recorded last, so a target only counts as drawn once everything above has been filled in.
+    m_DrawnPriceType = eWealthType;
+    m_DrawnPriceCount = Count;
+    m_DrawnTarget = m_target;
   }
 
   public void OnClick_UseTicket()
@@ -242,42 +258,22 @@
 
     bool blsDevilItem = (m_target.GetItemType() == NItemType.DevilCrystal);
 
-    // Recomputes the same price UpdateGui showed, so the balance check and the price dialog use
-    // the amount the player saw.
-    WealthType eWealthType = WealthType.None;
-    int Count = 0;
-    if(blsDevilItem)
-    {
-      eWealthType = WealthType.Ruby;
-      Count = NDataManager.GetPriceDevilUnContract(m_target.GetItemGrade());
-      // Stops before the price dialog opens when the balance check fails. Devil contracts are
-      // always checked with the shop price dialog (2).
-      if(!NUserInstance.CheckWealthBalance(eWealthType, Count, 2))
-      {
-        return ;
-      }
-    }
-    else
-    {
-      NPrice price = null;
-      NPriceItemUnEquip prices = NDataManager.GetPriceItemUnEquip(m_target.GetItemGrade());
-      if(prices != null)
-      {
-        int UnitIdx = ((m_target.ItemData.m_SetId > 0) ? 1 : 0);
-        price = prices.GetPrice(UnitIdx);
-      }
-      if(price != null)
-      {
-        eWealthType = price.m_Type;
-        Count = price.m_Price;
-      }
-      
-      // Ruby prices are checked with the shop price dialog (2) and all other currencies with a notice (1).
-      int revCheck = (eWealthType == WealthType.Ruby) ? 2 : 1;
-      if(!NUserInstance.CheckWealthBalance(eWealthType, Count, (int)revCheck))
-      {
-        return ;
-      }
+    // Uses the price UpdateGui drew, so the balance check and the price dialog use the amount the
+    // player saw. A target that was replaced since then is drawn first.
+    if(m_DrawnTarget != m_target)
+    {
+      UpdateGui();
+    }
+    WealthType eWealthType = m_DrawnPriceType;
+    int Count = m_DrawnPriceCount;
+
+    // Stops before the price dialog opens when the balance check fails. Ruby prices, which include
+    // every devil contract, are checked with the shop price dialog (2) and all other currencies
+    // with a notice (1).
+    int revCheck = (eWealthType == WealthType.Ruby) ? 2 : 1;
+    if(!NUserInstance.CheckWealthBalance(eWealthType, Count, revCheck))
+    {
+      return ;
     }
     
     string Caption  = blsDevilItem ? NUtil.Localize("Message_DevilJewel_EqClearChk_Name") :
